TSqlSysdatetimeoffsetFunctionReplacer always translates SYSDATETIMEOFFSET() to a cast with seven fractional digits. Snowflake's TIMESTAMP_TZ accepts anything from 0 to 9, so someone whose target schema uses TIMESTAMP_TZ(3) or TIMESTAMP_TZ(9) cannot get a matching cast. Let code that constructs the replacer choose the precision of that cast. A precision outside 0 to 9 should be rejected at construction, before any SQL is produced. Without a choice the output must remain TIMESTAMP_TZ(7), and column DEFAULT expressions must still yield a bare CURRENT_TIMESTAMP.

The replacer builds its cast in EmitTimestampTzCast, and the size of the TIMESTAMP_TZ type comes straight from the private constant TimePrecision, which is 7. Nothing outside the class can influence that number. Seven digits is a sensible default because it keeps 100-nanosecond precision, but Snowflake allows 0 to 9 digits for this type. A project that standardises on milliseconds or nanoseconds therefore gets a cast that disagrees with its own columns, and has to rewrite the generated SQL afterwards.

I want the precision to be a constructor argument stored in a readonly field. A settable property would also work, but the class is exported under two contracts, so an instance could be shared, and changing its precision halfway through a translation would give mixed output. A protected virtual member would force people to write a subclass only to change a number. With a constructor argument the value is fixed for the life of the object and is checked in one place.

The Export attributes mean that the composition container creates this class, and it needs either a parameterless constructor or one marked for importing. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly and let it pass DefaultTimePrecision on. The container then picks it as before, and code that already writes new TSqlSysdatetimeoffsetFunctionReplacer() still compiles. The exported instances keep precision 7, so the choice is available only to code that constructs the replacer itself.

For an example, take SYSDATETIMEOFFSET() in an ordinary select list. Today the result is CAST(CURRENT_TIMESTAMP AS TIMESTAMP_TZ(7)) in every case. Afterwards, a replacer built without arguments gives exactly that text, while one built with 3 gives CAST(CURRENT_TIMESTAMP AS TIMESTAMP_TZ(3)). The bounds are inclusive: 0 and 9 are both valid, and 0 simply means whole seconds. Passing 10 or -1 throws ArgumentOutOfRangeException from the constructor, which is much easier to trace than a script that Snowflake refuses later.

The column DEFAULT case needs care in the wording. There the replacer returns a bare CURRENT_TIMESTAMP and leaves the cast to another rule, so the chosen precision has no effect on it. I leave that branch alone and say so in the constructor's documentation, because a caller who passes 3 could otherwise expect it to reach column defaults too. The comments that promise precision 7 also stop being true in general, so the class summary, the comment before the call to EmitTimestampTzCast and that method's own summary all have to describe the configured value.

One point remains to be checked when compiling: Sql.LiteralPrecision receives a constant int today and will receive an int field instead. It probably takes a plain int, in which case nothing else changes; a narrower parameter type would need a conversion there. Tests should pin down the default output with 7, a custom value such as 3, both bounds 0 and 9, and the exceptions for -1 and 10. One more test should build the replacer with 3 and confirm that a column DEFAULT still yields the bare CURRENT_TIMESTAMP, and another should confirm that the container can still create the exported part.

@@ -1,3 +1,4 @@
+using System;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.TSqlToSnow.Utils;
 using Miberia.Snow.TSqlToSnow.Utilities;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Translates TSQL SYSDATETIMEOFFSET() to
-    /// <c>CAST(CURRENT_TIMESTAMP AS TIMESTAMP_TZ(7))</c>.
+    /// <c>CAST(CURRENT_TIMESTAMP AS TIMESTAMP_TZ(p))</c>,
+    /// where the precision p is 7 unless another one is passed to the constructor.
     /// </summary>
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
     [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
@@ -18,9 +20,35 @@
         /// <summary>
         /// Seven fractional digits keep the cast result at 100-nanosecond precision.
         /// </summary>
-        private const int TimePrecision = 7;
+        private const int DefaultTimePrecision = 7;
+        /// <summary>
+        /// Snowflake accepts 0 to 9 fractional digits for TIMESTAMP_TZ.
+        /// </summary>
+        private const int MaxTimePrecision = 9;
         private const string Sysdatetimeoffset = "SYSDATETIMEOFFSET";
         private const string Timestamp = "CURRENT_TIMESTAMP";
+
+        private readonly int _timePrecision;
+
+        /// <summary>
+        /// Creates the replacer with the default precision; used by composition.
+        /// </summary>
+        public TSqlSysdatetimeoffsetFunctionReplacer() : this(DefaultTimePrecision)
+        {
+        }
+
+        /// <summary>
+        /// Creates the replacer with the given precision for the emitted cast.
+        /// It does not affect column DEFAULT expressions cast by the column rule.
+        /// </summary>
+        /// <param name="timePrecision">Fractional digits, from 0 to 9.</param>
+        public TSqlSysdatetimeoffsetFunctionReplacer(int timePrecision)
+        {
+            if (timePrecision < 0 || timePrecision > MaxTimePrecision)
+                throw new ArgumentOutOfRangeException(nameof(timePrecision), timePrecision,
+                    "TIMESTAMP_TZ precision must be between 0 and 9.");
+            _timePrecision = timePrecision;
+        }
 
         public override PriorityLevel SCPriority => PriorityLevel.Upper;
         /// <summary>
@@ -37,20 +65,20 @@
                 return Sql.FunctionExpr(
                     TSql.SingleNameExpr(Timestamp), null);
             // Outside the column DEFAULT case the cast is emitted here, so the result always
-            // carries a time zone and precision 7.
+            // carries a time zone and the configured precision.
             return EmitTimestampTzCast();
         }
 
         /// <summary>
-        /// Emits <c>CAST(CURRENT_TIMESTAMP AS TIMESTAMP_TZ(7))</c>
-        /// directly as an explicit cast.
+        /// Emits <c>CAST(CURRENT_TIMESTAMP AS TIMESTAMP_TZ(p))</c>
+        /// directly as an explicit cast, p being the configured precision.
         /// </summary>
         private SqlExpr EmitTimestampTzCast()
         {
             var timestampExpr = Sql.FunctionExpr(
                 TSql.SingleNameExpr(Timestamp), null);
             var tsTzType = Sql.TimestamptzType(Sql.DataTypeSize(
-                Sql.LiteralPrecision(TimePrecision)));
+                Sql.LiteralPrecision(_timePrecision)));
             return Sql.ExplicitCast(timestampExpr,
                 Sql.DateTimeType(tsTzType));
         }
